A customer sent out with MoveToExit is supposed to walk back to its spawn point and be destroyed there. Nothing protects that walk today. If the queue moves the person again while it is leaving, the exit walk is cancelled together with the callback that destroys it. The person then stands in the scene forever. A second exit call also restarts the walk at full length from wherever the person is, so it ends later than planned. Once a person is leaving, it should ignore queue moves and further exit calls, and always finish and disappear.

Person drives its movement with two DOTween tweens kept in fields, moveTweener and rotateTweener. MoveToPosition kills both before it builds new ones. Its own comment says why: an older move, delayed or running, must not fight the new one, and a killed tween never fires its OnComplete. That rule is correct for ordinary queue shifts. It is exactly what breaks a leaving person.

MoveToExit sets _isGoingOut to true, clears the emojis and calls MoveToPosition toward _exitPosition with no delay. It then hangs Destroy(gameObject) on moveTweener's OnComplete. The only thing that removes a leaving person from the scene is therefore the OnComplete of one specific tween. Any later call that reaches MoveToPosition kills that tween first, so the destroy callback goes with it.

UpdatePersonPosition is public and passes straight through to MoveToPosition. The queue calls it as the line shifts, with a target built from _queueStartPosition, a delay of 0.1 per index and isFirstInQueue for index 0. If the person just told to leave is still in whatever list the queue walks at that moment, or a shift arrives from any other path, the exit walk is killed. The person then walks back to a queue slot and stays there. Nothing destroys it later, because the Destroy callback lived on the killed tween. Whether the queue actually removes the leaving person from its list before shifting still has to be checked. Person should not depend on that either way.

The flag meant to describe this state already exists. _isGoingOut is written in MoveToExit and read nowhere. So the fix is to let it mean what its name says: once it is set, the person belongs to its exit walk.

Take an example with _moveDuration of 1 and a person at P sent out toward E. About 0.3 seconds later the queue calls UpdatePersonPosition(Q, 0.1f, false) on it. Today the exit tween is killed at 0.3 seconds. A new tween starts after 0.1 seconds and carries the person to Q at about 1.4 seconds. The person is never destroyed. With the guard, the call returns at once, the original tween carries on to E, and Destroy runs at about 1 second as MoveToExit planned.

The second case is a repeated MoveToExit. Today a second call at 0.5 seconds kills the running walk. It measures a new direction from the halfway point and starts a fresh tween of the full _moveDuration toward the same _exitPosition. The person covers half the distance in a whole second, slows down visibly and is destroyed at about 1.5 seconds instead of 1. The destroy still happens, but late, and ClearAllEmojis runs a second time for nothing. An early return when _isGoingOut is already true keeps the first walk intact, and the person leaves at 1 second.

I put the guard in UpdatePersonPosition, not inside MoveToPosition, on purpose. MoveToExit sets the flag and then calls MoveToPosition itself. A check inside MoveToPosition would stop the exit walk from ever being built. The two public entry points are the right places. UpdatePersonPosition refuses all moves for a leaving person. MoveToExit refuses to start a second walk once one is under way.

Another option would be to move the Destroy callback into MoveToPosition, so that every move of a leaving person carried it along. That would keep the person from being stranded. But the queue could still steer a departing customer back into the line before it vanished, which looks wrong and is never intended. Re-attaching the callback on each move also spreads exit logic through code that is otherwise about queue positions. The flag check is smaller and states the rule directly.

CompleteTweens stays as it is. Its comment says that completing a leaving person fires the OnComplete and destroys it at once. The queue calls CompleteTweens before shifting, and snapping a leaving person to its end is still a legitimate way to finish the walk. The guard does not touch that path, because Complete runs the same tween's callback and does not replace the tween.

PlayEmotion is also left alone. MoveToExit clears all emojis when the walk starts, but the queue plays moods on the first person through PlayEmotion, and I cannot be sure no finish emotion is meant to show as a customer turns away. Blocking emotions would be a separate behaviour change that this problem does not call for.

Callers see two differences. UpdatePersonPosition on a person that is leaving no longer moves it. A second MoveToExit no longer restarts the walk. Every other call behaves as before: a fresh person moves normally, the first in queue still gets its final turn, and CompleteTweens still snaps and destroys. The header comment says MoveToExit walks the person back and destroys it there. I extend that description to say that from then on the person ignores queue moves and further exit calls, and I document the field so the flag's meaning is written down where it is declared.

A test should pin the stranded case. Initialize a person, call MoveToExit, then call UpdatePersonPosition toward some other point before the walk ends. Advance time past _moveDuration and assert that the object is destroyed and never reached the other point. A second test should call MoveToExit twice, the second time halfway through. It should assert that the person is destroyed after one _moveDuration, not later. A third should show that CompleteTweens on a leaving person still destroys it at once, so that path is known to survive the guard.

@@ -1,7 +1,8 @@
 /*
  * Drives one queued customer: it shows emotion reactions and tweens the character between
  * positions. The queue places it with InitializePersonInQueue, then calls UpdatePersonPosition as
- * the line shifts. MoveToExit walks it back to its spawn point and destroys it there. PlayEmotion
+ * the line shifts. MoveToExit walks it back to its spawn point and destroys it there; from then on
+ * the person ignores queue moves and further exit calls, so nothing can cancel that walk. PlayEmotion
  * clears every emotion before playing the chosen one, and Clear restores only a texture that Play
  * saved. Both tweens are kept in fields, so a new move cancels the old one and CompleteTweens can
  * finish both.
@@ -141,6 +142,10 @@
 
 	private Tweener rotateTweener;
 
+	/// <summary>
+	/// Set by MoveToExit. A leaving person only finishes its walk out and is destroyed; queue
+	/// moves and repeated exit calls are ignored so the destroying callback cannot be dropped.
+	/// </summary>
 	private bool _isGoingOut;
 
 	private Vector3 _exitPosition;
@@ -168,6 +173,12 @@
 
 	public void UpdatePersonPosition(Vector3 targetPosition, float delay, bool isFirstInQueue = false)
 	{
+		// A leaving person belongs to its exit walk. Moving it would kill that walk and the
+		// Destroy callback on it, leaving the person standing in the scene for good.
+		if (_isGoingOut)
+		{
+			return;
+		}
 		MoveToPosition(targetPosition, delay, isFirstInQueue);
 	}
 
@@ -244,6 +255,12 @@
 
 	public void MoveToExit()
 	{
+		// A second call would kill the running walk and restart it at full duration from
+		// wherever the person is, so it would arrive and be destroyed late. Keep the first walk.
+		if (_isGoingOut)
+		{
+			return;
+		}
 		_isGoingOut = true;
 		ClearAllEmojis();
 		MoveToPosition(_exitPosition, 0f);
